The scale transfer tests repeat the same setup in almost every case. Each one builds a peer and a harness and then points the indicator at the peer by hand. An echoing peer is spelled out three times. The clear test copies its prompt answers and seed row into both halves. A refused connection is staged by disposing a peer part way through the test, in two different ways. The upload wait is also written twice. This noise hides what each test actually checks. The setup should read once, with every existing assertion kept exactly as strict.

Most tests in this class follow the same pattern. It opens a Peer with some callback, opens a Harness with the parameterless constructor, and then writes `harness.Indicator.Port = peer.Port` as the first statement inside the block. That three-line preamble appears in the download test, the upload test, both halves of the handshaking test and the silent-scale test. It is never varied, so it carries no information. A reader has to skip over it to find the line that sets `UseQuotes`, `Handshaking` or `Delay`, and those lines are what distinguish one scenario from another.

The echoing callback, `command => command + "\r\n"`, is written out three times: in the quoting download test and in both clear blocks. Its meaning matters for reading the assertions. The peer sends back each command followed by CRLF, and `peer.Received` is compared against an exact stream. Having the lambda inline three times invites a typo in one copy that would silently change what that test exercises.

Refused connections are the third repetition, and the two copies are staged differently. The failing-download test creates `refusing` with a null-returning callback and sets the port from it. It then calls `refusing.Dispose()` and leaves the outer `using` to dispose it a second time. The first clear block instead builds a fully echoing peer, points the harness at it and disposes it before the click. In both places the peer object exists only so that its port is closed by the time the harness connects. The echo callback in the clear block is never invoked, which makes the setup look more meaningful than it is.

The clear test also duplicates its whole arrangement. Both halves set `harness.Answer` to decline prompts starting with "Save" and accept everything else. Both seed the single row 7, "Apple", 2.5, true and point the port. The only difference is whether the port is live. The upload test and the first half of the handshaking test both wait with `harness.WaitFor(() => harness.Messages.Contains("Complete."))` wrapped in `Assert.True`.

I plan to add a handful of small static helpers right after the `Records` constant, next to the other shared fixtures of the class. `ConnectedTo(int port)` creates a Harness and sets `Indicator.Port`. `Echoing()` returns a Peer built with the echo callback. `RefusedPort()` creates a silent Peer inside a `using`, returns its port, and lets the `using` dispose it. `AssertUploadCompletes(harness)` wraps the completion wait. `ReadyToClear(int port)` builds a connected harness with the clear test's prompt answers and seed row.

The helpers return the Peer and Harness themselves rather than hiding them. Every test keeps its own `using` statements, so disposal stays visible at the call site, exactly as today.

I considered a single helper that takes a callback and yields both the peer and the harness together. I decided against it because the empty-grid download and the failing download need the harness before or apart from a live peer. It would also need a tuple or a new disposable wrapper type, which adds more machinery than it removes.

I also considered storing the echo lambda in a static field. I prefer a factory method for two reasons. `Peer`'s constructor parameter is probably a `Func<string, string>`, but a factory never has to name that type. A factory also hands each test a fresh peer, which the `foreach` in the quoting test relies on, since it disposes its peer on every pass.

`RefusedPort()` returns an int. `Indicator.Port` is assigned from `peer.Port` everywhere in the class, so `peer.Port` is probably an int as well. This still has to hold for the helper signatures to compile. The port is read inside the `using` before disposal, which is the same order the failing-download test uses today, when it reads `refusing.Port` before `refusing.Dispose()`. Refusal only requires that nothing is listening at click time, and the port of a disposed peer meets that. Because of this, the first clear block no longer needs a peer variable at all, and its comment about disposing the peer is replaced by one that states the intent: a refused connection keeps the grid's row.

The failing-download test changes shape slightly. The harness now starts on the refused port through `ConnectedTo(RefusedPort())`, so the explicit port assignment and the explicit dispose both go away. Its leading comment currently says that refusing is disposed before its port is used, which would no longer be true, so it is rewritten to say that the harness starts on a refused port and that closing throws on its first command. The second port switch, to `closing.Port`, stays as it is. So do the ten seeded rows and the `Delay` of 50, which now come after the port is set rather than before. These properties are all plain settings read when the button is clicked, so I expect that ordering to be irrelevant. The same holds for `ReadyToClear`, which sets the port before `Answer` and `Rows` where the clear test used the reverse order.

Two concrete runs show that behaviour is preserved. In the quoting download with `quotes` true, the echoing peer built by `Echoing()` still receives `"10,1%y\r\n16,1;0%y\r\n"` followed by `",\"Apple\",2.5,True\r\n8,\"\",,False\r\n"` and `"ENDofDB\r\n"`, because the callback and the port are the same values reached by a different path. In the second clear block, `ReadyToClear(peer.Port)` yields a harness holding the single row 7, "Apple", 2.5, true, with the same `Answer` function. Clicking `ClearScale` still sends only `"10,1%y"`, empties the table, and records "Clear database?" then "Save the local database to a file first?". The assertions that pin those values are untouched.

The silent-scale test and the second handshaking block still set `Indicator.Port` before timing starts. With `ConnectedTo` the port is set during construction, which is still before `Stopwatch.StartNew()`. The 4.5 to 7 second window and the 1 to 3 second hold window therefore measure the same interval as before. `Handshaking`, `Delay` and `UseQuotes` remain explicit lines in their tests, because they are the subject of those tests.

No assertion is dropped or loosened. The message counts, the exact `peer.Received` strings, the `ItemArray` comparisons, the DBNull checks, the timeout text and the `DoesNotContain("Transfer complete")` check all stay. `AssertUploadCompletes` performs exactly the `Assert.True` over `WaitFor` with the default timeout that it replaces, so a missing "Complete." still fails the test at the same point.

The `using` on `Records`-replying and XON/XOFF peers is kept inline because their callbacks are unique to each test. Only the echo callback and the refused port are repeated often enough to justify a name. The button constants `Upload`, `Download` and `ClearScale` stay unchanged.

After the change, most test bodies begin with the setting they vary or the row they seed, and the remaining lines are the assertions. That makes the next case, for example a refused upload, a two-line addition on top of `ConnectedTo(RefusedPort())`.

@@ -27,16 +27,65 @@
         /// </summary>
         const string Records = "13,1;0.1.1%y\r\n7,\"Apple\",2.5,True\r\n8,,,False\r\nENDofDB\r\n";
 
+        /// <summary>
+        /// Starts a harness whose Indicator talks to the given port.
+        /// </summary>
+        static Harness ConnectedTo(int port)
+        {
+            Harness harness = new Harness();
+            harness.Indicator.Port = port;
+            return harness;
+        }
+
+        /// <summary>
+        /// Starts a peer that answers each command by echoing it followed by CRLF.
+        /// </summary>
+        static Peer Echoing()
+        {
+            return new Peer(command => command + "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the port of a peer that is already disposed, so that connecting to it is
+        /// refused.
+        /// </summary>
+        static int RefusedPort()
+        {
+            using (Peer peer = new Peer(command => null))
+            {
+                return peer.Port;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the upload's completion message.
+        /// </summary>
+        static void AssertUploadCompletes(Harness harness)
+        {
+            Assert.True(harness.WaitFor(() => harness.Messages.Contains("Complete.")));
+        }
+
+        /// <summary>
+        /// Starts a connected harness holding one row that declines the Save prompt and accepts
+        /// every other prompt, including the clear confirmation.
+        /// </summary>
+        static Harness ReadyToClear(int port)
+        {
+            Harness harness = ConnectedTo(port);
+            harness.Answer = text => text.StartsWith("Save") ? DialogResult.No : DialogResult.Yes;
+            harness.Rows(new object[] { 7, "Apple", 2.5, true });
+            return harness;
+        }
+
         [Fact]
         public void DownloadSendsTheRowsInColumnOrderQuotedWhenAsked()
         {
             // Runs once with quoting and once without, each with a fresh peer and harness.
             foreach (bool quotes in new[] { true, false })
             {
-                using (Peer peer = new Peer(command => command + "\r\n"))
-                using (Harness harness = new Harness())
+                using (Peer peer = Echoing())
+                using (Harness harness = ConnectedTo(peer.Port))
                 {
-                    harness.Indicator.Port = peer.Port;
                     harness.Indicator.UseQuotes = quotes;
                     harness.Rows(new object[] { null, "Apple", 2.5, true }, new object[] { 8, null, null, false });
                     harness.Click(Download);
@@ -55,16 +104,13 @@
         [Fact]
         public void DownloadThatFailsStopsAndDoesNotSayComplete()
         {
-            // refusing is disposed before its port is used, so that connection is refused; closing
-            // throws from its callback on the first command.
-            using (Peer refusing = new Peer(command => null))
+            // The harness starts on a refused port; closing throws from its callback on the first
+            // command.
             using (Peer closing = new Peer(command => throw new Exception()))
-            using (Harness harness = new Harness())
+            using (Harness harness = ConnectedTo(RefusedPort()))
             {
                 harness.Indicator.Delay = 50;
                 harness.Rows(Enumerable.Range(1, 10).Select(code => new object[] { code, "Apple", 2.5, true }).ToArray());
-                harness.Indicator.Port = refusing.Port;
-                refusing.Dispose();
                 harness.Click(Download);
                 harness.Indicator.Port = closing.Port;
                 harness.Click(Download);
@@ -91,14 +137,13 @@
         public void UploadReplacesTheRowsWithTheScalesRecords()
         {
             using (Peer peer = new Peer(command => Records))
-            using (Harness harness = new Harness())
-            {
-                harness.Indicator.Port = peer.Port;
+            using (Harness harness = ConnectedTo(peer.Port))
+            {
                 // This old row must be gone afterwards, since exactly the two uploaded records
                 // remain.
                 harness.Rows(new object[] { 1, "Old", 1.0, false });
                 harness.Click(Upload);
-                Assert.True(harness.WaitFor(() => harness.Messages.Contains("Complete.")));
+                AssertUploadCompletes(harness);
                 // The upload request arrives without a line ending, unlike the download lines.
                 Assert.Equal("13,1;0.1.1%y", peer.Received);
                 Assert.Equal(new object[] { 7, "Apple", 2.5, true }, harness.Table.Rows[0].ItemArray);
@@ -117,12 +162,11 @@
             foreach (bool handshaking in new[] { true, false })
             {
                 using (Peer peer = new Peer(command => "7,\"Ap\x13ple\x11\",2.5,True\r\nENDofDB\r\n"))
-                using (Harness harness = new Harness())
+                using (Harness harness = ConnectedTo(peer.Port))
                 {
-                    harness.Indicator.Port = peer.Port;
                     harness.Indicator.Handshaking = handshaking;
                     harness.Click(Upload);
-                    Assert.True(harness.WaitFor(() => harness.Messages.Contains("Complete.")));
+                    AssertUploadCompletes(harness);
                     Assert.Equal(handshaking ? "Apple" : "Ap\x13ple\x11", harness.Table.Rows[0]["Name"]);
                 }
             }
@@ -137,9 +181,8 @@
                 System.Threading.Thread.Sleep(1000);
                 return "\x11";
             }))
-            using (Harness harness = new Harness())
-            {
-                harness.Indicator.Port = peer.Port;
+            using (Harness harness = ConnectedTo(peer.Port))
+            {
                 harness.Indicator.Handshaking = true;
                 harness.Indicator.Delay = 100;
                 harness.Rows(new object[] { 7, "Apple", 2.5, true }, new object[] { 8, "Pear", 1.0, false });
@@ -157,27 +200,16 @@
         [Fact]
         public void ClearEmptiesTheScaleAndTheGridAndARefusedConnectionKeepsTheGrid()
         {
-            using (Peer peer = new Peer(command => command + "\r\n"))
-            using (Harness harness = new Harness())
-            {
-                // Declines the Save prompt and accepts every other prompt, including the clear
-                // confirmation.
-                harness.Answer = text => text.StartsWith("Save") ? DialogResult.No : DialogResult.Yes;
-                harness.Rows(new object[] { 7, "Apple", 2.5, true });
-                harness.Indicator.Port = peer.Port;
-                // Disposing the peer before the click makes the connection refused, and the grid
-                // must keep its row.
-                peer.Dispose();
+            // A refused connection must leave the grid with its row.
+            using (Harness harness = ReadyToClear(RefusedPort()))
+            {
                 harness.Click(ClearScale);
                 Assert.Contains("refused", harness.Messages.Last());
                 Assert.Equal(1, harness.Table.Rows.Count);
             }
-            using (Peer peer = new Peer(command => command + "\r\n"))
-            using (Harness harness = new Harness())
-            {
-                harness.Answer = text => text.StartsWith("Save") ? DialogResult.No : DialogResult.Yes;
-                harness.Rows(new object[] { 7, "Apple", 2.5, true });
-                harness.Indicator.Port = peer.Port;
+            using (Peer peer = Echoing())
+            using (Harness harness = ReadyToClear(peer.Port))
+            {
                 harness.Click(ClearScale);
                 Assert.True(harness.WaitFor(() => peer.Closed, 3));
                 // Only the clear command reaches the scale, and the local rows are then removed
@@ -194,9 +226,8 @@
         public void ASilentScaleTimesOut()
         {
             using (Peer peer = new Peer(command => null))
-            using (Harness harness = new Harness())
-            {
-                harness.Indicator.Port = peer.Port;
+            using (Harness harness = ConnectedTo(peer.Port))
+            {
                 Stopwatch watch = Stopwatch.StartNew();
                 harness.Click(Upload);
                 Assert.True(harness.WaitFor(() => peer.Closed, 10));
